The image button's Text, Image, ImageWidth and ImageHeight can only be assigned directly. They are plain properties, so a XAML binding such as Text="{Binding Caption}" fails to load, and a style cannot set a shared icon size for every image button in a window. Localised captions, view-model-driven icons and a consistent toolbar icon size all need these settings to support data binding, styles, triggers and resource references like any other WPF control property. Direct assignment from code must keep working exactly as it does now, including the automatic size when no width or height is given.

Today the button builds a horizontal StackPanel with an Image and a TextBlock in its constructor and makes it the Content. The four public properties are thin CLR wrappers that read from and write to those two inner elements. The comment in the Text getter says it plainly: these are not dependency properties, so XAML bindings and styles cannot target them. That is the weakness. A Binding markup extension can only be applied to a dependency property, so Text="{Binding Caption}" throws at load time. A Style Setter needs a DependencyProperty to resolve, so a setter for ImageWidth fails too. Triggers, DynamicResource references and animations are ruled out for the same reason. For a control whose whole job is to show a caption and an icon, being unable to bind either one is a real gap.

The fix is to register each of the four as a dependency property owned by ImageButton. I'll keep the CLR names and types, so that code assigning button.Text or button.Image keeps compiling and behaving the same way. The CLR accessors become the usual GetValue and SetValue wrappers. The inner Image and TextBlock stay the visual parts, and property-changed callbacks push each new value into them.

One alternative is to leave the inner elements as the store and bind them back to the button, for example by binding _textBlock.Text to the button itself. That works, but it adds four Binding objects per button for something a changed callback does directly. It also hides the flow of values. Another option is to move the layout into a ControlTemplate with TemplateBindings. That is a bigger rework that changes how consumers restyle the button, and it would throw away the constructor-built content the class is organised around. Callbacks keep the existing structure and make the smallest conceptual change.

Defaults must match what the getters report today. The Text getter currently returns _textBlock?.Text ?? string.Empty, so the Text property gets string.Empty as its default, and the getter keeps the ?? string.Empty fallback. Assigning null therefore still reads back as an empty string. Image defaults to null, which matches an unset Image.Source. ImageWidth and ImageHeight default to double.NaN, which keeps the existing comment true: an unset width reads as NaN and WPF treats it as auto size. I leave that comment as it is. The comment in the Text getter about CLR properties becomes false, so it goes. The class summary, which says the button is exposed through plain CLR properties, has to say dependency properties now.

Validation needs care. Today, assigning ImageWidth = -5 goes straight to _image.Width, and FrameworkElement's own check throws an ArgumentException. With a dependency property, the value would be stored first and only then forwarded in the callback. An invalid value would then throw from inside the callback while the button's property already held it, leaving the two out of step. So I give ImageWidth and ImageHeight a validate-value callback with the same rule FrameworkElement applies to Width and Height: NaN, or a finite number of zero or more. The invalid value is rejected before it is stored, and the caller still gets an ArgumentException, as today. Zero stays legal, NaN stays legal, and positive infinity is rejected, as it is on the Image today.

Width and height can share one changed callback that copies both current values onto the inner Image. The cost is one redundant assignment of an unchanged value, which WPF ignores. In return there is one method where there would be two near-identical ones. Text and Image each get their own small callback.

The callbacks keep the same null checks on _textBlock and _image that the old setters had. In practice the fields are assigned in the constructor before any property can change, but the guard is consistent with the existing style and costs nothing. I use the pattern d is ImageButton button so the cast and the check read as one condition.

For the registrations I use PropertyMetadata rather than FrameworkPropertyMetadata with layout flags. The inner Image and TextBlock already invalidate their own measure when their Width, Height, Source or Text change, and that layout pass propagates up through the StackPanel to the button. Marking the outer properties AffectsMeasure would only cause duplicate invalidations.

Two examples. With a window DataContext whose Caption is "Save", the markup Text="{Binding Caption}" throws a XamlParseException at load today because Text is not a dependency property. With the change, the TextBlock shows "Save" and follows later change notifications from Caption. With a style containing a Setter for ImageWidth with value 16, the style fails to load today. With the change, every image button picking up that style gets an inner Image whose Width is 16, while ImageHeight stays NaN and the height is sized from the source aspect. Direct code such as button.ImageWidth = 24 still ends with _image.Width equal to 24, and reading button.ImageWidth on a fresh button still gives NaN.

Nothing else has to change in this file. The constructor still builds the same StackPanel, and the public names are unchanged. Other code in the program that assigns these properties keeps working. Binding in the other direction was never possible, and the default binding mode stays one-way since the control never writes these values itself. Other code could now start referring to the public static TextProperty, ImageProperty, ImageWidthProperty and ImageHeightProperty fields, for example from code-behind SetBinding calls.

A test should pin down several things. Binding Text to a source property updates the inner TextBlock. A Style setter for ImageWidth reaches the inner Image. Setting Text to null reads back as string.Empty. A fresh button reports NaN for both sizes. Assigning a negative or infinite ImageWidth or ImageHeight throws an ArgumentException and leaves the previous value in place. Setting Image updates the inner Image's Source.

@@ -5,13 +5,27 @@
 namespace Indbo.UserControls
 {
     /// <summary>
-    /// Button whose content is a horizontal image followed by text, exposed through plain CLR
-    /// properties.
+    /// Button whose content is a horizontal image followed by text, exposed through dependency
+    /// properties so they can be bound, styled and triggered from XAML.
     /// </summary>
     public class ImageButton : Button
     {
         private Image _image;
         private TextBlock _textBlock;
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            nameof(Text), typeof(string), typeof(ImageButton), new PropertyMetadata(string.Empty, OnTextChanged));
+
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
+            nameof(Image), typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
+            nameof(ImageWidth), typeof(double), typeof(ImageButton),
+            new PropertyMetadata(double.NaN, OnImageSizeChanged), IsValidImageSize);
+
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
+            nameof(ImageHeight), typeof(double), typeof(ImageButton),
+            new PropertyMetadata(double.NaN, OnImageSizeChanged), IsValidImageSize);
 
         public ImageButton()
         {
@@ -46,56 +60,62 @@
         // Expose the Text property
         public string Text
         {
-            // These are CLR properties, not dependency properties, so XAML bindings and styles
-            // cannot target them; only direct assignment works.
-            get => _textBlock?.Text ?? string.Empty;
-            set
-            {
-                if (_textBlock != null)
-                {
-                    _textBlock.Text = value;
-                }
-            }
+            get => (string)GetValue(TextProperty) ?? string.Empty;
+            set => SetValue(TextProperty, value);
         }
 
         // Expose the Image property
         public ImageSource Image
         {
-            get => _image?.Source;
-            set
-            {
-                if (_image != null)
-                {
-                    _image.Source = value;
-                }
-            }
+            get => (ImageSource)GetValue(ImageProperty);
+            set => SetValue(ImageProperty, value);
         }
 
         // Expose the ImageWidth property
         public double ImageWidth
         {
             // An unset width returns NaN, which WPF treats as auto size.
-            get => _image?.Width ?? double.NaN;
-            set
-            {
-                if (_image != null)
-                {
-                    _image.Width = value;
-                }
-            }
+            get => (double)GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
         }
 
         // Expose the ImageHeight property
         public double ImageHeight
         {
-            get => _image?.Height ?? double.NaN;
-            set
+            get => (double)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageButton button && button._textBlock != null)
             {
-                if (_image != null)
-                {
-                    _image.Height = value;
-                }
+                button._textBlock.Text = (string)e.NewValue;
             }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageButton button && button._image != null)
+            {
+                button._image.Source = (ImageSource)e.NewValue;
+            }
+        }
+
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageButton button && button._image != null)
+            {
+                button._image.Width = button.ImageWidth;
+                button._image.Height = button.ImageHeight;
+            }
+        }
+
+        // Same rule FrameworkElement applies to Width and Height: NaN (auto) or a finite, non-negative size.
+        private static bool IsValidImageSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
         }
     }
 
